Tapping Revenge on a defence record several times in a row sends a separate revenge request for every tap, even though the first one has not been answered yet. Each successful answer then sets up the match again. One entry should have at most one revenge request outstanding, further taps should be ignored meanwhile, and the player must be able to try again once the request fails.

Revenge checks only one thing today: that the user id is not empty. If it is not, it builds a CH_REVENGE and hands it to RequestPVPResRevenge with two callbacks. Nothing records that a request has gone out, and the id stays as it was, so every further tap passes the same check. RequestRevengeSuccess then runs for each successful answer, and each run makes the returned data the enemy in PvpResManager and replaces the AI player collections. A late second answer could therefore overwrite the opponent while the first match is already being set up.

The missing piece is a memory of the pending request, so I keep a boolean, IsRevengeRequesting, on the entry beside EnmeyId. Emptying EnmeyId after the first tap would also block repeats, but it would throw away the id that a retry needs, and it would blur what an empty id means. Hiding the button is another option, but the row would change its look during a short wait and the button would have to be restored on failure. I also prefer to keep the flag per entry rather than static. Each record gets its own ItemPvpResHistory, and a shared flag would block revenge on every row if an answer ever went missing. The cost is that taps on two different rows can still send two requests; that is a separate question and I leave it alone.

Order matters in two places. The flag has to be set before RequestPVPResRevenge is called, because if that call ever invokes a callback immediately, setting the flag afterwards would leave the entry locked with no request pending. The flag has to be released in both callbacks. RequestRevengeFail is empty now, which is harmless only as long as there is no state to undo; with the flag it becomes the place that makes a retry possible, and its summary has to say so. On success I release it first, so that an entry which outlives the match is not left with a dead button.

Take an entry whose id is "1001" and two quick taps. Under the present lines both taps find a non-empty id and two CH_REVENGE messages go out with user_id "1001". Under the new lines the first tap sets the flag and sends one message, and the second tap returns early. If the request fails, the flag drops and a third tap sends a new message with the same id. An entry with an empty id sends nothing, before and after.

A test should pin down one request for two taps, a fresh request after the failure callback, and none for an empty id. It should also cover a failure callback fired from inside the send call, after which the next tap must still work. One assumption remains to be checked: that RequestPVPResRevenge always ends in one of its two callbacks, timeouts included. If it does not, the entry stays locked until its row is built again.

@@ -33,6 +33,11 @@
 		private string EnmeyId = string.Empty;
 
 		/// <summary>
+		/// True from sending a revenge request until one of its two callbacks arrives.
+		/// </summary>
+		private bool IsRevengeRequesting = false;
+
+		/// <summary>
 		/// Four slots in on-screen order, filled front to back by InitInfo from the combat's role
 		/// list.
 		/// </summary>
@@ -87,19 +92,31 @@
 
 		private void Revenge(string userid)
 		{
-
-			if(userid != string.Empty)
-			{
-				CH_REVENGE data = new CH_REVENGE();
-				data.user_id = userid;
-				// The request carries only the opponent id; the result comes back through the two
-				// callbacks.
-				Singleton<AccountDataManager>.Instance.RequestPVPResRevenge(data, RequestRevengeSuccess, RequestRevengeFail);
-			}
+			if(userid == string.Empty)
+			{
+				return;
+			}
+
+			// The previous request of this entry is still unanswered, so this click sends nothing.
+			if(IsRevengeRequesting)
+			{
+				return;
+			}
+
+			// Set before sending, so that a callback running inside the call can already release it.
+			IsRevengeRequesting = true;
+
+			CH_REVENGE data = new CH_REVENGE();
+			data.user_id = userid;
+			// The request carries only the opponent id; the result comes back through the two
+			// callbacks.
+			Singleton<AccountDataManager>.Instance.RequestPVPResRevenge(data, RequestRevengeSuccess, RequestRevengeFail);
 		}
 
 		private void RequestRevengeSuccess(HC_REVENGE data)
 		{
+			IsRevengeRequesting = false;
+
 			// The returned data becomes PvpResManager's enemy, and its defending roles and
 			// equipment replace GameDataManager's AI player collections after those are cleared.
 			PVPResourcePlayerInfo pvpResData = new PVPResourcePlayerInfo(data);
@@ -117,11 +134,11 @@
 		}
 
 		/// <summary>
-		/// A failed request does nothing.
+		/// A failed request only releases the entry, so that Revenge can be clicked again.
 		/// </summary>
 		private void RequestRevengeFail()
 		{
-
+			IsRevengeRequesting = false;
 		}
 
 		/// <summary>
